Every scanner interface in this file is declared without saying how it is called, so .NET binds it as a dual interface and calls members by their position in the vtable. Each declaration lists only a few of the component's members, so most calls probably land on the wrong method. Calls should go by the DispIds already given on every member.

None of the seven interfaces in either namespace carries an InterfaceType attribute. For a ComImport interface that means InterfaceIsDual: the runtime makes early-bound calls through the vtable, using the order in which members are declared, and the DispId attributes are only metadata. That is only correct if the declaration matches the component's vtable exactly, and these declarations clearly do not. NetScanW.IIdData starts at DispId 2 and then skips from 6 to 12, from 12 to 14, and so on. NetScanWex.ICImage declares a single member with DispId 11.

Take ICImage as the plainest case. Today SetMainImage is the first declared member, so it binds to the first slot after IUnknown and IDispatch. Its DispId of 11 suggests the component probably has about ten members ahead of it, so the call almost certainly reaches some other method. NetScanW.IIdData.GetFaceImage is the sixth declared member and binds to the sixth slot after IDispatch, but its DispId is 12. Once every interface is marked InterfaceIsIDispatch, the runtime calls IDispatch::Invoke with the declared DispId, 11 for SetMainImage and 12 for GetFaceImage. Declaration order and missing members stop mattering.

The code suggests other routes, and I reject them. One is to fill the holes with placeholder methods so the vtable lines up. Every managed class that implements these interfaces would then have to implement those placeholders too, and the SLibEx, IdData, CPassport and CBarCode classes in the program implement exactly the members declared here. They would stop compiling. Reordering members cannot help, because the missing ones still leave gaps. Switching callers to late binding through dynamic would touch every call site. The attribute is the only change that fixes the binding and leaves the member signatures alone. It only affects calls made through a runtime-callable wrapper, so managed implementations behave exactly as before.

Things to watch on the dispatch path. Properties that have both a getter and a setter share one DispId, which is normal for IDispatch, because the runtime passes the property-get or property-put flag. The by-ref ints of DetectProcessDuplexEX probably travel as by-ref VARIANTs, so the caller still reads back what the component writes. ResetIDFields returns void and becomes a plain Invoke with no result. I still need to check that the string arguments marked LPStr reach the component as it expects through Invoke, since they are converted to VARIANTs there. The header comment needs a sentence that says how calls are routed and why.

For tests, a reflection check that each interface declared here has InterfaceType set to InterfaceIsIDispatch would catch a new interface added without it. The existing stub-based tests should pass unchanged, since the stubs are ordinary managed classes and do not go through COM.

@@ -3,6 +3,9 @@
  * scanner setup and scanning to a file, reading fields from ID images, barcode and passport data,
  * and choosing the main image. Each interface is marked ComImport and TypeIdentifier, so the
  * runtime matches it to other embedded types by GUID, and each member carries its own DispId.
+ * Every interface is also marked InterfaceIsIDispatch, so calls reach the component through
+ * IDispatch by those DispIds. The declarations list only some of each component's members, so
+ * binding them by vtable position would send calls to the wrong slots.
  * NetScanW and NetScanWex each declare an IIdData and an ISLibEx with different GUIDs, so these
  * are four separate COM interfaces despite the shared names. Nothing here holds state or enforces
  * an order of calls.
@@ -12,7 +15,7 @@
     using System;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("8AA8953F-CBED-499B-8001-BD49BAAEE280"), TypeIdentifier]
+    [ComImport, Guid("8AA8953F-CBED-499B-8001-BD49BAAEE280"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IIdData
     {
         /// <summary>
@@ -77,7 +80,7 @@
         int AutoDetectState([In, MarshalAs(UnmanagedType.LPStr)] string file);
     }
 
-    [ComImport, Guid("8D4747F6-64C0-4BD6-B759-6B3592B7D1E7"), TypeIdentifier]
+    [ComImport, Guid("8D4747F6-64C0-4BD6-B759-6B3592B7D1E7"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISLibEx
     {
         /// <summary>
@@ -131,7 +134,7 @@
     using System;
     using System.Runtime.InteropServices;
 
-    [ComImport, TypeIdentifier, Guid("C499663D-6363-4E3A-8C1E-AB58B8CE9149")]
+    [ComImport, TypeIdentifier, Guid("C499663D-6363-4E3A-8C1E-AB58B8CE9149"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICBarCode
     {
         string Data1D { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -153,14 +156,14 @@
         int Using4DigitsYearFormat { [DispId(14)] [param: In] set; }
     }
 
-    [ComImport, TypeIdentifier, Guid("D2CD513F-F701-4AD6-A38C-903FD7EFA5B3")]
+    [ComImport, TypeIdentifier, Guid("D2CD513F-F701-4AD6-A38C-903FD7EFA5B3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICImage
     {
         [DispId(11)]
         int SetMainImage([In] int ImageType);
     }
 
-    [ComImport, TypeIdentifier, Guid("EB9333FB-E2F2-49CB-BB10-9400A996CD7A")]
+    [ComImport, TypeIdentifier, Guid("EB9333FB-E2F2-49CB-BB10-9400A996CD7A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICPassport
     {
         string IssueDate { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -181,7 +184,7 @@
         string PassPassportNum_NON_MRZ { [DispId(20)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
-    [ComImport, TypeIdentifier, Guid("A3D13F9A-EBD2-43DB-89AE-91CC1FDC2269")]
+    [ComImport, TypeIdentifier, Guid("A3D13F9A-EBD2-43DB-89AE-91CC1FDC2269"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IIdData
     {
         /// <summary>
@@ -203,7 +206,7 @@
         void ResetIDFields();
     }
 
-    [ComImport, Guid("A7BAE800-F1D0-4CF2-847D-25B41E108158"), TypeIdentifier]
+    [ComImport, Guid("A7BAE800-F1D0-4CF2-847D-25B41E108158"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISLibEx
     {
         /// <summary>
